Raid boss master data can only be looked up by event ID. Each row also says which button item and atlas lead to the reward screen, but code that starts from such a button cannot find the event behind it without already knowing the event ID.

We want to ask the loaded data which events belong to a given button item ID, and optionally narrow that by atlas ID. Several events may share a button, so all matches should come back in row order, and an empty result should mean no match. Lookup by event ID must behave as it does today.

The loader holds its rows in one dictionary, mDataList, keyed by the uint event ID, and the only way to read it is GetData, which returns the row for that ID or null. Each row also carries a button item ID and a button atlas ID, and both are useful as starting points. A screen that knows which button was pressed has the button item ID in hand, not the event ID, and nothing here takes it from one to the other.

The cause is simply the shape of the storage. mDataList is private and GetData exposes a single row at a time, so a caller cannot even walk the rows and compare buttons itself. It would have to guess event IDs and test each returned row. RaidManager only forwards GetData through GetRaidBossMasterData, so going through the manager does not help either.

I want the answer to be a list rather than a single row. The event ID is unique because Dictionary.Add throws on a repeat, but nothing makes the button item ID unique. Two events may well reuse the same button, and returning only the first would hide the second without any sign. With a list the caller sees every match, and an empty list says plainly that there is none.

The simplest approach would be to loop over mDataList.Values on each request. That works, but Dictionary does not promise an enumeration order, so the order of the matches would rest on an implementation detail. I prefer a second dictionary from button item ID to a list of rows, filled as the rows are loaded. Each list then grows in row order by construction, and a lookup touches only the rows that share the button. It holds references to the same MasterRaidBossData objects, so no row is copied.

The atlas ID should be a refinement, not part of the key. Some callers may know only the item ID, while others know both values and need the narrower answer. So I key on the string alone and offer an overload that filters by atlas. That also keeps the key a plain string, with no composite key type to define and no joined text that could make two different pairs look alike.

Take three rows: event 101 with button "5001" and atlas 2, event 102 with button "5001" and atlas 3, and event 103 with button "5002" and atlas 2. Today GetData(101) returns the first row, and GetData(5001) returns null, because 5001 is not an event ID. With the new lookup, "5001" gives events 101 and 102 in that order, "5001" with atlas 3 gives only event 102, and "5001" with atlas 9 gives an empty list. GetData(101) still returns the first row and GetData(5001) is still null.

The index entry has to be made after mDataList.Add, not before it. When two rows carry the same event ID, Add throws ArgumentException, and the existing comment says so. If the index were filled first, the rejected row would be found by button but not by event ID. Filling it afterwards means a row reaches the index only once the main dictionary has accepted it, and the exception itself stays exactly what it is now.

A row without a button item ID needs care. A null string as a dictionary key throws, and an empty one would gather unrelated events under a button that does not exist. I leave such rows out of the index, so they still load and remain reachable by event ID. The lookup treats a null or empty argument the same way and returns an empty list, so asking for no button never matches anything.

The index must live and die with the main dictionary. Init creates it when it is null and clears it otherwise, just as it does for mDataList, so calling Init again before a reload does not leave old rows behind. Destroy clears it and sets it to null too. If it did not, the rows would stay reachable through the index after the main dictionary had let them go. The header comment describes one dictionary and one accessor, so it has to mention the second of each, along with the rule that Init comes first.

The lookup returns a fresh list each time instead of the stored one. A caller may sort or trim what it receives, and handing out the internal list would let that damage later answers. The rows inside are still the shared objects, as they already are with GetData. One consequence is that a caller who overwrites mButtonID on a returned row does not move it within the index. I accept that, since this is master data and probably nobody edits it after loading.

Matching is exact. The button item ID is kept as text, so "05001" and "5001" are different buttons, and I do not trim or parse either side, because that would give the lookup its own idea of equality. The atlas comparison uses the parsed uint, and parsing passes 1 to ToUIntOrDefault, so a cell that cannot be read is probably held as atlas 1 and would match a request for atlas 1. That follows from the stored value and seems right to me.

A test should load rows like the three above and check both the members and the order for "5001", the narrowed result with atlas 3, and empty results for an unknown button, an unknown atlas, null and an empty string. It should also change a returned list and ask again, to confirm the second answer is intact. Running Init and LoadData a second time should give two matches for "5001", not four. Last, a row with an empty button cell should still be returned by GetData.

@@ -1,8 +1,10 @@
 /*
  * Loads raid boss event rows from a CSV text asset into a dictionary keyed by event ID, and serves
- * them through GetData. Each MasterRaidBossData holds the URL text, the button item ID and the
- * button atlas ID from its row. Init must run before LoadData, since the constructor leaves the
- * dictionary null.
+ * them through GetData. The same rows are also indexed by button item ID, and GetDataListByButton
+ * returns every event that uses a given button, optionally narrowed by atlas ID.
+ * Each MasterRaidBossData holds the URL text, the button item ID and the button atlas ID from its
+ * row. Init must run before LoadData and before any lookup, since the constructor leaves both
+ * dictionaries null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 	/// </summary>
 	private Dictionary<uint, MasterRaidBossData> mDataList;
 
+	/// <summary>
+	/// ボタンのアイテムIDごとのレイドボスデータ一覧(CSVの行順).
+	/// </summary>
+	private Dictionary<string, List<MasterRaidBossData>> mButtonIndex;
+
 	
 	public LoadRaidBossData()
 	{
@@ -75,12 +82,20 @@
 			mDataList = new Dictionary<uint, MasterRaidBossData>();
 		}
 		mDataList.Clear();
+
+		if( null == mButtonIndex )
+		{
+			mButtonIndex = new Dictionary<string, List<MasterRaidBossData>>();
+		}
+		mButtonIndex.Clear();
 	}
 
 	public void Destroy()
 	{
 		mDataList.Clear();
 		mDataList = null;
+		mButtonIndex.Clear();
+		mButtonIndex = null;
 	}
 	
 	/// <summary>
@@ -105,6 +120,8 @@
 				raidBossData.mButtonAtlasID = tbl[i][(int)COLUMN_INDEX.BUTTON_ATLAS_ID].ToUIntOrDefault(1);
 				// Two rows with the same event ID make Dictionary.Add throw ArgumentException.
 				mDataList.Add(raidBossData.mEventId,raidBossData);
+				// Indexed only after Add has accepted the row, so both dictionaries hold the same events.
+				AddButtonIndex(raidBossData);
 			}
 		}
 	}
@@ -118,4 +135,55 @@
 		if( mDataList.ContainsKey(id) ) return mDataList[id];
 		return null;
 	}
+
+	/// <summary>
+	/// ボタンのアイテムIDが一致するレイドボスマスターデータの一覧をCSVの行順で返す.
+	/// 該当するデータがない場合は空のリストを返す.
+	/// </summary>
+	/// <param name="buttonID">ボタンのアイテムID.</param>
+	public List<MasterRaidBossData> GetDataListByButton(string buttonID)
+	{
+		// Always a new list, so that callers can change it without touching the index.
+		List<MasterRaidBossData> result = new List<MasterRaidBossData>();
+		if( string.IsNullOrEmpty(buttonID) ) return result;
+
+		List<MasterRaidBossData> rows;
+		if( mButtonIndex.TryGetValue(buttonID, out rows) )
+		{
+			result.AddRange(rows);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// ボタンのアイテムIDとアトラスIDの両方が一致するレイドボスマスターデータの一覧をCSVの行順で返す.
+	/// 該当するデータがない場合は空のリストを返す.
+	/// </summary>
+	/// <param name="buttonID">ボタンのアイテムID.</param>
+	/// <param name="buttonAtlasID">ボタンのアイテムのアトラスID.</param>
+	public List<MasterRaidBossData> GetDataListByButton(string buttonID, uint buttonAtlasID)
+	{
+		List<MasterRaidBossData> result = new List<MasterRaidBossData>();
+		foreach( MasterRaidBossData row in GetDataListByButton(buttonID) )
+		{
+			if( row.mButtonAtlasID == buttonAtlasID ) result.Add(row);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// ボタンのアイテムIDの索引に登録する. アイテムIDが空の行は登録しない.
+	/// </summary>
+	private void AddButtonIndex(MasterRaidBossData data)
+	{
+		if( string.IsNullOrEmpty(data.mButtonID) ) return;
+
+		List<MasterRaidBossData> rows;
+		if( !mButtonIndex.TryGetValue(data.mButtonID, out rows) )
+		{
+			rows = new List<MasterRaidBossData>();
+			mButtonIndex.Add(data.mButtonID, rows);
+		}
+		rows.Add(data);
+	}
 }
